Ending an inclined-plane mode rewrites the X, Y and Z registers of a channel without leaving any record. When a program shows wrong coordinates afterwards, nobody can tell whether the conversion ran, which axes were flagged, or what went in and came out. Make this visible through standard .NET tracing, under the source name InclinedPlaneOff: skipped conversions and their reason, flagged axes, and previous and converted positions. A missing axis register, or several flagged axes overwriting each other, should be reported even without configuration. Results, register values and exceptions must stay as they are.

The conversion at the end of an inclined plane is silent from start to finish. It decides from three booleans which branches run, computes a position, hands the coordinates to the registers and sets `_InterpretationData.AnteriorPosition` to null. After that last step the stored previous position is gone, so somebody who sees an odd coordinate later has nothing to compare it with. I want the function to say what it decided and which numbers it used, without touching those numbers.

Three questions matter when a coordinate looks wrong. Did the conversion run at all? If so, which of `xInclinedPlaneState`, `yInclinedPlaneState` and `zInclinedPlaneState` were true? And what were the previous and converted positions in each branch that ran? Today none of the three can be answered without a debugger, because every outcome simply falls through to the final results.

For the output I take `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new dependency, and can be switched and redirected from configuration. I name the source with `nameof(InclinedPlaneOff)`, so the name follows the class. Putting the information into the returned results would be the other obvious route, but callers consume those results, and diagnostics there would alter what they get. A plain `Trace.WriteLine` would avoid the field, but it gives no levels, and this function probably runs often enough in a long program for that to matter.

The levels are the main decision. The source starts at `SourceLevels.Warning`, so with no configuration the positions, flags and skip reasons stay quiet, while a missing register and a multiple-flag situation still reach the default listeners. Raising the source to Information in configuration gives the full story. The normal path must not fill the debug output of everyone who runs the analyzer, yet the two suspicious cases should not depend on somebody having foreseen them.

The missing register deserves its own message. The branches read `xRegister.AnteriorPosition.Value` and its Y and Z counterparts directly, so a null register ends in a `NullReferenceException` that does not say which axis or which channel is at fault. I report the axis letter and the `ChannelIndex` just before the branches and then let the code carry on into the same exception. Whether the lookup really yields null for an absent axis is something to check, but it is probably so, and if it never happens the check costs three comparisons. I do not turn it into a return or a different exception, because that would change what callers see.

The three flags are independent `if` conditions, so two or three branches can run in one call. Each one hands values to the registers again, so what an earlier branch set is replaced by a later one. That may well be intended, but it is the first thing to suspect when a coordinate differs from a hand calculation. I therefore record the three flags at Information level and add a warning when at least two are true. I leave the order and the overwriting alone, since deciding whether they are right is a separate matter.

Each branch also records its own pair of vectors. In the flagged branches the previous position is the existing raw vector, for instance `xAnteriorPositionRaw`, and the converted one is assembled from the components that the branch uses: the flagged axis from the unscaled transform and the other two from the scaled one. Tracing only `xAnteriorPosition` would be simpler but misleading, because its X component is not the one meant for the X register. Recording the raw vector per branch has a further benefit: if a `SetValue` call in an earlier branch affects what a later branch reads, the two traced inputs will differ and show it.

The branch with no flagged axis builds its input inline, so there is no vector to report. I split that expression into `previousPosition` and `position`. Reading the registers again after the writes would be wrong, because `SetValue` may have changed the previous position by then. The arithmetic is the same: the same three values, multiplied by `matrix`, plus `channel.Origin`.

Take the example from the comment there: an identity matrix, origin (5, 0, 0) and previous position (10, 2, 3). Under the present lines the registers are given 15, 2 and 3 and nothing else is observable. Under the new lines they are given the same 15, 2 and 3, and with Information enabled the source reports the three flags as False and then "no flagged axis: (10,2,3) -> (15,2,3)". Without configuration nothing is printed for this input, since no warning applies.

Now take X and Y flagged and Z not. At present both branches run and no sign of it remains. With the new lines a warning appears even by default, saying that the values of the last flagged axis replace the earlier ones. With Information enabled it is accompanied by X=True, Y=True, Z=False and by two position events, one for X and one for Y, in the order in which they happen.

The skipped conversion needs care with the nesting. There are two conditions, one inside the other, and each gets its own `else`: the inner one reports that the subchannel belongs to a different channel and prints both, the outer one reports that the current subchannel is not a program channel at all. How readable the two channels look depends on their text form, which I still have to check. Neither `else` does anything beyond tracing, so a skipped conversion still goes on to `CreateFinalResults` and leaves the stored previous position in place.

A test can attach a listener to a source configured at Information level and pin down the events: one position event for an unflagged conversion, the warning for two flagged axes and its absence for one, the error naming the axis before the exception, and a distinct skip message for each condition. Next to that, the register values and the returned results should be compared with tracing on and off, since the one promise this work must keep is that they are identical. Numbers in the messages do not vary with the machine's regional settings, because the listeners format with the invariant culture, so exact text can be asserted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -31,6 +32,50 @@
         /// </summary>
         public InclinedPlaneOff()
         {
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        ///     Origen de trazas de la conversión. Sin configuración solo emite avisos y errores.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(nameof(InclinedPlaneOff), SourceLevels.Warning);
+
+        /// <summary>
+        ///     Traza un error si el canal propietario de un eje no tiene registro para él.
+        /// </summary>
+        private static void TraceMissingRegister(string _AxisName, object _ChannelIndex, object _Register)
+        {
+            if (_Register == null)
+                ConversionTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Inclined plane off: channel {0} has no register for its axis {1}.",
+                    _ChannelIndex, _AxisName);
+        }
+
+        /// <summary>
+        ///     Traza los ejes marcados como inclinados y avisa si hay más de uno.
+        /// </summary>
+        private static void TraceInclinedAxes(bool _X, bool _Y, bool _Z)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Information, 2,
+                "Inclined plane off, flagged axes: X={0}, Y={1}, Z={2}.",
+                _X, _Y, _Z);
+
+            if ((_X && _Y) || (_X && _Z) || (_Y && _Z))
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Inclined plane off: more than one axis is flagged; the values of the last one replace the earlier ones.");
+        }
+
+        /// <summary>
+        ///     Traza la posición anterior y la posición convertida de una rama de la conversión.
+        /// </summary>
+        private static void TraceConversion(string _Branch, Vector3D _Previous, Vector3D _Converted)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Information, 4,
+                "Inclined plane off, {0}: ({1}) -> ({2})",
+                _Branch, _Previous, _Converted);
         }
 
         #endregion
@@ -98,6 +143,13 @@
                     bool yInclinedPlaneState = yChannel.InclinedPlaneAxes.Contains(yAxis);
                     bool zInclinedPlaneState = zChannel.InclinedPlaneAxes.Contains(zAxis);
 
+                    // A missing register makes the branches below fail, so the axis and its owner
+                    // channel are reported first.
+                    TraceMissingRegister("X", xAxis.ChannelIndex, xRegister);
+                    TraceMissingRegister("Y", yAxis.ChannelIndex, yRegister);
+                    TraceMissingRegister("Z", zAxis.ChannelIndex, zRegister);
+                    TraceInclinedAxes(xInclinedPlaneState, yInclinedPlaneState, zInclinedPlaneState);
+
                     if (xInclinedPlaneState)
                     {
                         // Only the X component is scaled, so Y and Z are taken from this scaled
@@ -115,6 +167,8 @@
                         channel.RegisterY.SetValue(xAnteriorPosition.Y, yChannel);
                         zChannel.AxisRegisters[zRegister.Axis] = channel.RegisterZ;
                         channel.RegisterZ.SetValue(xAnteriorPosition.Z, zChannel);
+                        TraceConversion("X flagged", xAnteriorPositionRaw,
+                            new Vector3D(xAnteriorPositionUnscaled.X, xAnteriorPosition.Y, xAnteriorPosition.Z));
                     }
 
                     if (yInclinedPlaneState)
@@ -133,6 +187,8 @@
                         channel.RegisterY.SetValue(yAnteriorPositionUnscaled.Y, yChannel);
                         zChannel.AxisRegisters[zRegister.Axis] = channel.RegisterZ;
                         channel.RegisterZ.SetValue(yAnteriorPosition.Z, zChannel);
+                        TraceConversion("Y flagged", yAnteriorPositionRaw,
+                            new Vector3D(yAnteriorPosition.X, yAnteriorPositionUnscaled.Y, yAnteriorPosition.Z));
                     }
 
                     if (zInclinedPlaneState)
@@ -149,6 +205,8 @@
                         channel.RegisterY.SetValue(zAnteriorPosition.Y, yChannel);
                         zChannel.AxisRegisters[zRegister.Axis] = channel.RegisterZ;
                         channel.RegisterZ.SetValue(zAnteriorPositionUnscaled.Z, zChannel);
+                        TraceConversion("Z flagged", zAnteriorPositionRaw,
+                            new Vector3D(zAnteriorPosition.X, zAnteriorPosition.Y, zAnteriorPositionUnscaled.Z));
                     }
 
                     // When no axis is flagged, all three coordinates come from a single unscaled
@@ -159,19 +217,28 @@
                         // ignores the matrix translation, which is why Origin is added explicitly.
                         // For example, an identity matrix with origin (5, 0, 0) turns (10, 2, 3)
                         // into (15, 2, 3).
-                        var position = new Vector3D(xRegister.AnteriorPosition.Value, yRegister.AnteriorPosition.Value, zRegister.AnteriorPosition.Value) * matrix + channel.Origin;
+                        var previousPosition = new Vector3D(xRegister.AnteriorPosition.Value, yRegister.AnteriorPosition.Value, zRegister.AnteriorPosition.Value);
+                        var position = previousPosition * matrix + channel.Origin;
                         xChannel.AxisRegisters[xRegister.Axis] = channel.RegisterX;
                         channel.RegisterX.SetValue(position.X, xChannel);
                         yChannel.AxisRegisters[yRegister.Axis] = channel.RegisterY;
                         channel.RegisterY.SetValue(position.Y, yChannel);
                         zChannel.AxisRegisters[zRegister.Axis] = channel.RegisterZ;
                         channel.RegisterZ.SetValue(position.Z, zChannel);
+                        TraceConversion("no flagged axis", previousPosition, position);
                     }
 
                     // The stored previous position is cleared once the registers hold the
                     // converted coordinates.
                     _InterpretationData.AnteriorPosition = null;
                 }
+                else
+                    ConversionTrace.TraceEvent(TraceEventType.Information, 5,
+                        "Inclined plane off: conversion skipped, the subchannel belongs to channel {0} and the current channel is {1}.",
+                        channel.Channel, _InterpretationData.CurrentChannel);
+            else
+                ConversionTrace.TraceEvent(TraceEventType.Information, 6,
+                    "Inclined plane off: conversion skipped, the current subchannel is not a program channel.");
 
             result.AddRange(this.CreateFinalResults(_InterpretationData));
 
